The self-test in setup's startup code repeats the same shape for every check: a negated, `||`-chained failure condition, then braces around a single throw. Reading what each check expects takes effort. The downgrade cases are eleven near-identical calls where only a leading `!` tells "must be a downgrade" from "must not be". The stamp-rejection loop uses a try/catch/continue dance. I want each check written as the thing that must hold, and the downgrade cases laid out as plain data. The self-test should still check the same things, in the same order, with the same failure messages.

The self-test branch at the top of Main is a list of assertions. Every one is currently written inverted. The code states the failure condition, wraps it in `if`, and throws a plain Exception with a fixed message inside braces. For single conditions that costs four lines of ceremony around one expression. For compound ones it means the reader has to apply De Morgan in their head: the version persistence check says "Version != null || Version is not ..." when what it means is "the unversioned record reads back null and the stamped one reads back unchanged".

The downgrade block is the worst case. It is eleven calls to SetupActions.IsDowngrade joined by `||`. Some are prefixed with `!` (those must report a downgrade) and some are not (those must not). The expected answer of each case is encoded only in that single leading character. The comment above it explains the rules in prose, but matching a rule to its line means scanning for the bang. Adding a twelfth case means remembering which polarity to write.

The stamp-rejection loop has its own awkwardness. To assert that Edition.For refuses a name, it catches InvalidOperationException and uses `continue` to skip a throw placed after the try. That control flow needed a two-line comment to explain itself.

I want one small helper that fails the self-test when a condition does not hold: Expect(bool, string). It throws the same plain Exception with the same message the inline code throws today. I considered wrapping each existing condition in `!( ... )` and passing that. It would be mechanical, but it keeps the inverted logic and adds a layer of parentheses. Restating each condition positively is the actual improvement. So every `!=` becomes `==`, every `||` between failure terms becomes `&&` between success terms, and `is not` becomes `is`.

I am not bringing in a test framework. This is a setup executable whose self-test is run as a mode of the shipped binary. It signals success by writing a temp file and failure by an unhandled exception. Adding a test dependency to it is out of proportion.

For the downgrade cases I want a small array of tuples, each row holding the first version, the second, and whether a downgrade is expected. The collection-expression syntax the file already uses for `editions` and `AddRange` fits here. The single check becomes "all rows give the expected answer". `All` stops at the first mismatching row, just as the `||` chain stops at the first true term, and the rows keep the original order. So the set of IsDowngrade calls made on a failing build is identical.

An example with values. Take the row ("2026.10.05.10+abcdef0", "2026.10.05.9+1234567", true). Suppose IsDowngrade wrongly compared counters as strings and returned false. The present code evaluates `!false`, which is true, so the `||` chain is true and it throws "Downgrade check failed". Under the table, the row compares false == true, which is false, so All returns false and Expect throws "Downgrade check failed". Now take the passing row ("1.1.0", "2026.10.01.1+1234567", false), where IsDowngrade returns false. Today that term contributes false to the chain. In the table it yields false == false, which is true, and All moves on.

The null row needs care. The tuple's first element is typed `string?` so that the `(null, "2026.10.01.1+1234567", false)` literal converts without complaint. The second element stays `string`, since every second argument is a non-null literal.

I am deliberately keeping "Downgrade check failed" as the message rather than naming the failing row. Naming the row would change the text the self-test produces, and the task is to restructure, not to change output. The table makes a later improvement of that kind a one-line change anyway.

For the stamp-rejection loop I want a second helper, Throws<T>. It runs an action and returns true when the action throws T, false when it completes. Any other exception propagates, exactly as in the current try, which catches only InvalidOperationException. The catch clause `catch (T)` with `where T : Exception` also catches subclasses, which matches today's clause as well. The lambda `() => Edition.For(wrong)` converts to Action by discarding the returned Edition, as the bare call statement does now. The loop body becomes a single Expect with the same "A setup stamped '...' was given an installation." message. The comment about `continue` no longer describes anything, so it gives way to a short note that only InvalidOperationException counts as a refusal.

There are a few edge considerations. Messages are now built eagerly, whether or not the condition holds. For the stamped check that means reading SetupActions.BuildVersion for the message. The condition already reads it first, so there is no new side effect. The other messages are literals or simple concatenations with `wrong`.

Short-circuiting is preserved everywhere. The version check's `&&` stops when the unversioned record is wrong, where `||` used to stop when the same term was true. The per-user and side-by-side checks evaluate their terms in the same order and stop at the same first failing term.

Edition comparisons switch from `!=` to `==`. For a record that is value equality and for a plain class it is reference equality. Either way C# requires the two operators to be declared together, so the negation is exact.

The registry check keeps its `using` over SetupActions.UserRegistry(), with only the inner if replaced. The comment at the top of the branch, saying the self-test throws on the first failed check, stays true because Expect throws immediately.

The helpers go after Main as private statics of Program, so nothing outside the class sees them, and no new import is needed. `All`, Select and Distinct already come from the implicit usings the file relies on.

To pin this down, the self-test itself still has to pass on a good build and write the PASS file with unchanged text. A useful manual check is to flip the expected flag on one downgrade row and run with --self-test. It should fail with "Downgrade check failed", showing that the table is really consulted. Passing a name For accepts, such as "production", through the stamp loop should likewise fail with the "was given an installation" message.

@@ -25,91 +25,73 @@
             var state = new InstallationRecord("staging", true);
             // Round-trips a record through JSON to confirm the ProcessCdp flag survives
             // serialization.
-            if (!JsonSerializer.Deserialize<InstallationRecord>(JsonSerializer.Serialize(state)).ProcessCdp)
-            {
-                throw new Exception("Launch mode persistence failed");
-            }
+            Expect(JsonSerializer.Deserialize<InstallationRecord>(JsonSerializer.Serialize(state)).ProcessCdp,
+                "Launch mode persistence failed");
             // A record written without Version must read back with a null Version, and a stamped
             // Version must round-trip unchanged.
-            if (JsonSerializer.Deserialize<InstallationRecord>("{\"Profile\":\"production\",\"ProcessCdp\":true}").Version != null
-                || JsonSerializer.Deserialize<InstallationRecord>(JsonSerializer.Serialize(state with { Version = "2026.10.05.3+abcdef0" })).Version is not "2026.10.05.3+abcdef0")
-            {
-                throw new Exception("Installed version persistence failed");
-            }
+            Expect(JsonSerializer.Deserialize<InstallationRecord>("{\"Profile\":\"production\",\"ProcessCdp\":true}").Version == null
+                    && JsonSerializer.Deserialize<InstallationRecord>(JsonSerializer.Serialize(state with { Version = "2026.10.05.3+abcdef0" })).Version is "2026.10.05.3+abcdef0",
+                "Installed version persistence failed");
             // IsDowngrade is true only when the first version is later than the second. Build
             // counters compare as numbers, so .10 beats .9 and .100000 beats .1, while the date
             // parts outrank the counter: 2026.10.05.100002 is not later than 2026.10.06.1. A
             // .dirty suffix on an otherwise equal version, a null first version and an unstamped
-            // "1.1.0" all count as no downgrade.
-            if (!SetupActions.IsDowngrade("2026.10.05.3+abcdef0", "2026.10.05.2+1234567")
-                || !SetupActions.IsDowngrade("2026.10.05.10+abcdef0", "2026.10.05.9+1234567")
-                || SetupActions.IsDowngrade("2026.10.05.3+abcdef0", "2026.10.05.3+abcdef0.dirty")
-                || SetupActions.IsDowngrade("2026.09.30.9+abcdef0", "2026.10.01.1+1234567")
-                || SetupActions.IsDowngrade("1.1.0", "2026.10.01.1+1234567")
-                || SetupActions.IsDowngrade(null, "2026.10.01.1+1234567")
-                || !SetupActions.IsDowngrade("2026.10.05.100000+abcdef0", "2026.10.05.1+1234567")
-                || !SetupActions.IsDowngrade("2027.01.01.1+abcdef0", "2026.12.31.9+1234567")
-                || !SetupActions.IsDowngrade("2026.10.05.3+abcdef0.dirty", "2026.10.05.2+1234567")
-                || SetupActions.IsDowngrade("2026.10.05.100002+abcdef0", "2026.10.06.1+1234567")
-                || SetupActions.IsDowngrade("2026.10.05.1000002+abcdef0", "2026.10.06.1+1234567"))
-            {
-                throw new Exception("Downgrade check failed");
-            }
+            // "1.1.0" all count as no downgrade. Each row gives the first version, the second and
+            // the expected answer; rows are checked in order and the first mismatch fails.
+            (string? First, string Second, bool Downgrade)[] downgrades =
+            [
+                ("2026.10.05.3+abcdef0", "2026.10.05.2+1234567", true),
+                ("2026.10.05.10+abcdef0", "2026.10.05.9+1234567", true),
+                ("2026.10.05.3+abcdef0", "2026.10.05.3+abcdef0.dirty", false),
+                ("2026.09.30.9+abcdef0", "2026.10.01.1+1234567", false),
+                ("1.1.0", "2026.10.01.1+1234567", false),
+                (null, "2026.10.01.1+1234567", false),
+                ("2026.10.05.100000+abcdef0", "2026.10.05.1+1234567", true),
+                ("2027.01.01.1+abcdef0", "2026.12.31.9+1234567", true),
+                ("2026.10.05.3+abcdef0.dirty", "2026.10.05.2+1234567", true),
+                ("2026.10.05.100002+abcdef0", "2026.10.06.1+1234567", false),
+                ("2026.10.05.1000002+abcdef0", "2026.10.06.1+1234567", false)
+            ];
+            Expect(downgrades.All(c => SetupActions.IsDowngrade(c.First, c.Second) == c.Downgrade), "Downgrade check failed");
 
             // Side-by-side installation, per-user.
             var production = Edition.Production;
             Edition[] editions = [production, Edition.Staging];
-            if (production.InstallDir != Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Norlevia")
-                || production.UninstallKey != @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\DravaTiaLauncher"
-                || production.DisplayName != "Norlevia eCW Launcher" || production.ShortcutName != "Norlevia eCW" || production.CheckName != "Check Norlevia installation")
-            {
-                throw new Exception("Per-user install path failed");
-            }
+            Expect(production.InstallDir == Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Norlevia")
+                    && production.UninstallKey == @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\DravaTiaLauncher"
+                    && production.DisplayName == "Norlevia eCW Launcher" && production.ShortcutName == "Norlevia eCW" && production.CheckName == "Check Norlevia installation",
+                "Per-user install path failed");
             // Both channels must differ in install folder, uninstall key, display name and all six
             // links, so they can sit side by side.
-            if (production.Profile != "production" || Edition.Staging.Profile != "staging"
-                || editions.Select(e => e.InstallDir).Distinct(StringComparer.OrdinalIgnoreCase).Count() != 2
-                || editions.Select(e => e.UninstallKey).Distinct(StringComparer.OrdinalIgnoreCase).Count() != 2
-                || editions.Select(e => e.DisplayName).Distinct().Count() != 2
-                || editions.SelectMany(e => e.Links).Distinct(StringComparer.OrdinalIgnoreCase).Count() != 6
-                || Edition.For("production") != production || Edition.For("staging") != Edition.Staging)
-            {
-                throw new Exception("Side-by-side channels failed");
-            }
+            Expect(production.Profile == "production" && Edition.Staging.Profile == "staging"
+                    && editions.Select(e => e.InstallDir).Distinct(StringComparer.OrdinalIgnoreCase).Count() == 2
+                    && editions.Select(e => e.UninstallKey).Distinct(StringComparer.OrdinalIgnoreCase).Count() == 2
+                    && editions.Select(e => e.DisplayName).Distinct().Count() == 2
+                    && editions.SelectMany(e => e.Links).Distinct(StringComparer.OrdinalIgnoreCase).Count() == 6
+                    && Edition.For("production") == production && Edition.For("staging") == Edition.Staging,
+                "Side-by-side channels failed");
 
             // A setup knows only its own channel, so stamping that is anything else must fail.
             foreach (var wrong in new[] { "", "Production", "dev" })
             {
-                try
-                {
-                    Edition.For(wrong);
-                }
-                catch (InvalidOperationException)
-                {
-                    // The expected exception moves on to the next bad name; reaching the throw
-                    // below means For accepted it.
-                    continue;
-                }
-                throw new Exception("A setup stamped '" + wrong + "' was given an installation.");
+                // Only InvalidOperationException counts as refusing the name; any other exception
+                // escapes and fails the self-test.
+                Expect(Throws<InvalidOperationException>(() => Edition.For(wrong)),
+                    "A setup stamped '" + wrong + "' was given an installation.");
             }
             // Evaluates Current so that any exception it raises fails the self-test.
             _ = SetupActions.Current;
 
             // The build's own version must count as stamped, while the plain "1.1.0" and
             // "1.0.0+b0210d1" must not.
-            if (!SetupActions.Stamped(SetupActions.BuildVersion) || SetupActions.Stamped("1.1.0")
-                || SetupActions.Stamped("1.0.0+b0210d1"))
-            {
-                throw new Exception("Setup version was not stamped by the build: " + SetupActions.BuildVersion);
-            }
+            Expect(SetupActions.Stamped(SetupActions.BuildVersion) && !SetupActions.Stamped("1.1.0")
+                    && !SetupActions.Stamped("1.0.0+b0210d1"),
+                "Setup version was not stamped by the build: " + SetupActions.BuildVersion);
 
             // Registration is the current user's: the uninstall key must be under HKCU.
             using (var hive = SetupActions.UserRegistry())
             {
-                if (!hive.Name.StartsWith("HKEY_CURRENT_USER"))
-                {
-                    throw new Exception("Uninstall registration is not per-user");
-                }
+                Expect(hive.Name.StartsWith("HKEY_CURRENT_USER"), "Uninstall registration is not per-user");
             }
             File.WriteAllText(Path.Combine(Path.GetTempPath(), "ZalviVo-self-test.txt"),
                 "PASS: shortcut launch mode, side-by-side channels, per-user paths and registry scope, "
@@ -275,6 +257,33 @@
         form.Controls.AddRange([label, install]);
         Application.Run(form);
     }
+
+    /// <summary>
+    /// Fails the self-test with the given message when a check does not hold.
+    /// </summary>
+    private static void Expect(bool holds, string message)
+    {
+        if (!holds)
+        {
+            throw new Exception(message);
+        }
+    }
+
+    /// <summary>
+    /// True when the action throws T and false when it completes; any other exception escapes.
+    /// </summary>
+    private static bool Throws<T>(Action action) where T : Exception
+    {
+        try
+        {
+            action();
+        }
+        catch (T)
+        {
+            return true;
+        }
+        return false;
+    }
 }
 
 internal static class ApplicationConfiguration
